The action view on the bottom bar is always centred horizontally, so layouts that want it towards the start or end of the bar cannot use this control. Let users choose where along the bar it sits, also while the bar is on screen, with centred remaining the default.

The horizontal constraint returns (p.Width - buttonWidth) / 2.0, so the view is always in the middle. The divisor is a literal and nothing on the control feeds into it. An app that wants the view near the right-hand end has no setting to reach for.

I generalise that expression instead of adding a separate alignment choice. The free space p.Width - buttonWidth is already computed there, and halving it is just one fraction of it. A bindable double, ButtonHorizontalPosition, from 0 to 1 with a default of 0.5, covers start, centre, end and anything between. Reusing the view's own HorizontalOptions is tempting, but a view that already sets it would suddenly move. With a 360-wide bar and a 56-wide view, the present line gives 152 whatever the user wants. The new one gives 152 at 0.5, 304 at 1 and 0 at 0. I leave the range to the documentation and do not clamp: a value above 1 pushes the view past the right edge, which is what the arithmetic says.

Changing the value at runtime needs more than the Color branch does, because that branch only repaints. The constraint reads the property each time it is evaluated, so asking for a new layout is enough to move the view, and there is no need to place it again. The surface then has to be repainted so that the notch follows. The paint handler probably takes the notch centre from the view's placed position, which is worth checking, and for that reason I invalidate the layout first and the surface second. I keep the null-conditional call on the Skia view, as the Color branch has it, since a property may change before that view exists.

A test should pin x at 152 for the default, 304 at 1 and 0 at 0 for those widths, and check that changing the value after the first layout moves the view. Near either end the notch and its shoulders can run past the edge of the bar, so a visual check at 0 and 1 is sensible too.

@@ -48,6 +48,13 @@
         public static readonly BindableProperty CradleRoundedCornerRadiusProperty =
             BindableProperty.Create("CradleRoundedCornerRadius", typeof(double), typeof(RoundActionButtonBottomAppBarContainer), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Where the view sits along the bar, as a fraction of the free width: 0 is the left end,
+        /// 0.5 the centre and 1 the right end.
+        /// </summary>
+        public static readonly BindableProperty ButtonHorizontalPositionProperty =
+            BindableProperty.Create("ButtonHorizontalPosition", typeof(double), typeof(RoundActionButtonBottomAppBarContainer), 0.5, BindingMode.TwoWay);
+
         public RoundActionButtonBottomAppBarContainer()
         {
             InitializeComponent();
@@ -87,6 +94,12 @@
             set => SetValue(CradleRoundedCornerRadiusProperty, value);
         }
 
+        public double ButtonHorizontalPosition
+        {
+            get => (double)GetValue(ButtonHorizontalPositionProperty);
+            set => SetValue(ButtonHorizontalPositionProperty, value);
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -98,6 +111,12 @@
             else if (propertyName == ColorProperty.PropertyName)
             {
                 // Colour affects only painting, not layout, so a repaint is enough.
+                ActionButtonBackgroundSkiaView?.InvalidateSurface();
+            }
+            else if (propertyName == ButtonHorizontalPositionProperty.PropertyName)
+            {
+                // The view has to move before the notch is repainted around it.
+                InvalidateLayout();
                 ActionButtonBackgroundSkiaView?.InvalidateSurface();
             }
         }
@@ -170,9 +189,9 @@
                         buttonWidth = Button.Measure(p.Width, p.Height).Minimum.Width;
                     }
 
-                    // Centres the view horizontally, e.g. a 360-wide bar and a 56-wide view give x
-                    // = 152.
-                    return (p.Width - buttonWidth) / 2.0;
+                    // Shares out the free width, e.g. a 360-wide bar and a 56-wide view give x
+                    // = 152 at the default position of 0.5.
+                    return (p.Width - buttonWidth) * ButtonHorizontalPosition;
                 });
 
                 Children.Add(Button, xConstraint, yConstraint);
